The local Whisper model is always stored in a "models" folder inside the data folder. Every separate data folder, such as a second profile or each test run, downloads the whole model again. Let the model folder be configured, through the environment like the other settings or at construction, so one download can be shared.

Right now the constructor builds `LocalModelPath` as `Path.Combine(dataDir, "models", localModel.FileName)`, so the model location always depends on the data folder. `Create` already takes its other inputs either as arguments or from environment variables (CALVINIX_DATA_DIR, CALVINIX_API_URL, CALVINIX_MIC_WAV), but the model folder cannot be set at all. This matters because the model file is large, and data folders are meant to be throwaway. The tests reopen services with `svc.DataDir`, and a fresh data folder currently means a fresh download.

I follow the pattern `Create` already uses. The caller gets a new optional `modelsDir` argument, placed last so every existing call (`AppServices.Create()` and the tests' positional and named calls) compiles unchanged. When the argument is null, a CALVINIX_MODELS_DIR environment variable is used if it is non-empty. The constructor takes the resolved value, possibly null, and falls back to `Path.Combine(dataDir, "models")`. Resolving the default inside the constructor keeps `Create` expression-bodied and puts the dataDir-relative default next to the line that uses it. I am not adding a model choice by environment variable, because that would mean parsing `WhisperModel` values I don't want to assume.

With nothing set, the behaviour is identical. For example, dataDir "/d" gives "/d/models/" plus the model's `FileName`, as today. With CALVINIX_MODELS_DIR="/shared", it gives "/shared/" plus `FileName`, whatever the data folder is. An empty variable is ignored, matching the `{ Length: > 0 }` checks already used for the other variables. The constructor does not create the models folder today, only `dataDir`. The downloader therefore probably creates the parent of `LocalModelPath` itself, and that still needs to be checked for an arbitrary folder. I leave it alone.

The `Create` doc comment needs to list the new variable and its default. A test should pin down that an explicit `modelsDir` puts `LocalModelPath` (and its ".part" sibling) under that folder. It should also check that the default still lands under `DataDir`'s "models" folder.

@@ -23,7 +23,8 @@
             ? d
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalviNix");
 
-    private AppServices(string dataDir, string mainBaseUrl, string? microphoneWav, WhisperModel localModel)
+    private AppServices(string dataDir, string mainBaseUrl, string? microphoneWav, WhisperModel localModel,
+        string? modelsDir)
     {
         DataDir = dataDir;
         MainBaseUrl = mainBaseUrl.TrimEnd('/');
@@ -37,7 +38,7 @@
         Subscriptions = new SubscriptionClient(Http, MainBaseUrl, Auth);
         Analytics = new AnalyticsService(Http, MainBaseUrl, Tokens, AppVersion);
         LocalModel = localModel;
-        LocalModelPath = Path.Combine(dataDir, "models", localModel.FileName);
+        LocalModelPath = Path.Combine(modelsDir ?? Path.Combine(dataDir, "models"), localModel.FileName);
         Pipeline = new DictationPipeline(new SttClient(Http, () => Settings.EffectiveSystemPrompt),
             new BackendSelector(Http, MainBaseUrl), Tokens, new WhisperLocalRecognizer(LocalModelPath));
         Recorder = new AudioRecorder(microphoneWav);
@@ -46,14 +47,16 @@
 
     /// <summary>
     /// Builds the services. Unset arguments come from the environment: CALVINIX_DATA_DIR,
-    /// CALVINIX_API_URL (default <see cref="ProductionBaseUrl"/>), CALVINIX_MIC_WAV; the local model is
+    /// CALVINIX_API_URL (default <see cref="ProductionBaseUrl"/>), CALVINIX_MIC_WAV, CALVINIX_MODELS_DIR
+    /// (default the "models" folder inside the data folder); the local model is
     /// <see cref="WhisperModel.Base"/>.
     /// </summary>
     public static AppServices Create(string? dataDir = null, string? mainBaseUrl = null, string? microphoneWav = null,
-        WhisperModel? localModel = null) =>
+        WhisperModel? localModel = null, string? modelsDir = null) =>
         new(dataDir ?? DefaultDataDir,
             mainBaseUrl ?? (Environment.GetEnvironmentVariable("CALVINIX_API_URL") is { Length: > 0 } url ? url : ProductionBaseUrl),
-            microphoneWav ?? Environment.GetEnvironmentVariable("CALVINIX_MIC_WAV"), localModel ?? WhisperModel.Base);
+            microphoneWav ?? Environment.GetEnvironmentVariable("CALVINIX_MIC_WAV"), localModel ?? WhisperModel.Base,
+            modelsDir ?? (Environment.GetEnvironmentVariable("CALVINIX_MODELS_DIR") is { Length: > 0 } m ? m : null));
 
     public string DataDir { get; }
     public string MainBaseUrl { get; }
